The skill search treats whatever is typed as one unbroken piece of the skill's name. Typing the right words in another order finds nothing, and a stray space at the end can hide a skill that was listed a moment before. A perk also cannot be found through the skill it requires, although that is often what a player remembers. Let the search take several words in any order, ignoring extra spaces, and let each word match either the skill's own name or, for a perk, any skill it requires. An empty search should still list everything it lists today.

The search text is held in filterText, which is the lower-cased content of the search box and nothing more. MatchesFilter then asks whether the lower-cased skill name contains that whole string. So spaces count as ordinary characters, word order matters, and only the name is ever consulted. That suits a player typing the start of a name, but it fails as soon as the player types words they remember rather than a fragment copied letter for letter.

Take a skill named "Mining Tools". Typing "tools mining" compares "mining tools" with "tools mining" and gets false today. If the text is split into the words "tools" and "mining" and each is looked for separately, both are found and the skill is listed. A skill named just "Mining" shows the trailing space problem: "mining" matches, but "mining " does not, so the row disappears while the player is on the way to a second word. Splitting on spaces and dropping empty pieces leaves the single word "mining", which matches in both cases.

The second gap concerns perks. Suppose a perk "Fast Hands" requires "Mining Tools". Searching for "mining" cannot list it, because its name does not contain that word. The data needed is on the skill already: IsPerk, and SkillRequirements with a SkillRequired string in each item. I check every requirement, not just the first, since a player may remember any of them. With that, "mining" lists the perk, and "hands mining" does too, the first word coming from its name and the second from its requirement.

I want every word to be matched, not any one of them. With any-word matching, each extra word would widen the list, which is the opposite of what someone typing more expects. Requiring all of them has another useful property: a name that contains the full typed text necessarily contains each of its words, so every skill found by the old comparison is still found. The results can only grow. One alternative is to join the name and the requirement names into one string and search that, but a word containing no spaces would gain nothing from it, and it would build a new string for every skill on each refresh.

The splitting belongs in HandleInputChanged, where the text is lower-cased anyway, so the filter receives ready words instead of splitting the same text once per skill. It has to happen before the category is cleared there, because choosing a category probably leads back to a list refresh; the window group does set Category and call RefreshSkillList. The field starts as an empty array, which stands for no search just as the empty string does now.

A few edges need care. An empty search yields no words, so every skill with a name passes, as today. A search of only spaces now behaves like an empty one, where before it kept only names containing those spaces. A skill with a null name never matches, and I keep that even for a perk whose requirement would fit, since a nameless row helps nobody. Requirements are read only for perks, because an ordinary skill may not carry a usable list, and a null SkillRequired is simply passed over.

The category test still comes after the search test and still looks at the skill's own Group. A perk found through its requirement is therefore shown under a chosen category only if the perk itself belongs there, which is what the category promises. The comment there speaks of an empty category admitting every name match, and that stops being accurate, as does the summary at the top about a name search, so both need new wording. One thing still has to be checked: that SkillRequired is spelled the way Name is, which is probably so.

A test should pin down the reversed word order, the trailing space, a perk found by its second requirement, a mix of one name word and one requirement word, and a search where one word matches and another does not, which must give nothing. It should also cover the empty search, the null name and a perk found by requirement but excluded by category.

@@ -1,6 +1,7 @@
 /*
- * Skill browser page. On open it loads the player's skills, filters them by a lower-cased name
- * search and an optional category, sorts them, and shows one page of the result in a fixed set of
+ * Skill browser page. On open it loads the player's skills, filters them by a lower-cased word
+ * search over skill names and the skills that perks require, and by an optional category, sorts
+ * them, and shows one page of the result in a fixed set of
  * entry rows. The pager and the search box are found on the parent controller. Page changes and
  * presses end in RefreshSkillEntries, which refills the rows starting from the page's first index.
  * The chosen skill is kept in the static SelectedSkill, which other panels read, and the first row
@@ -28,7 +29,10 @@
 
 	private XUiC_TextInput searchInput;
 
-	private string filterText = string.Empty;
+	/// <summary>
+	/// Lower-cased words of the search text, without empty ones; no words means no search.
+	/// </summary>
+	private string[] filterWords = new string[0];
 
 	private XUiC_SkillEntry selectedEntry;
 
@@ -131,7 +135,7 @@
 
 	private void HandleInputChanged(XUiController _sender, string _text)
 	{
-		filterText = searchInput.Text.ToLower();
+		filterWords = searchInput.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// Asks the category list to select no category whenever the search text changes.
 		CategoryList.SetCategory(string.Empty);
 	}
@@ -238,14 +242,51 @@
 		RefreshSkillEntries(entries.Length * pager.CurrentPageNumber);
 	}
 
+	private static bool MatchesWord(Skill _skill, string _word)
+	{
+		if (_skill.Name.ToLower().Contains(_word))
+		{
+			return true;
+		}
+		// A perk is also found through any of the skills it requires.
+		if (_skill.IsPerk)
+		{
+			for (int i = 0; i < _skill.SkillRequirements.Count; i++)
+			{
+				string skillRequired = _skill.SkillRequirements[i].SkillRequired;
+				if (skillRequired != null && skillRequired.ToLower().Contains(_word))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool MatchesSearch(Skill _skill)
+	{
+		// Skills with a null name never match. An empty search has no words, so it matches every
+		// other skill.
+		if (_skill.Name == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < filterWords.Length; i++)
+		{
+			if (!MatchesWord(_skill, filterWords[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool MatchesFilter(Skill _skill)
 	{
-		// An empty search matches every skill with a non-null name, since every string contains
-		// the empty string; skills with a null name never match.
-		if (_skill.Name != null && _skill.Name.ToLower().Contains(filterText))
+		if (MatchesSearch(_skill))
 		{
 			// The category match ignores case and any spaces around the category; an empty
-			// category admits every name match.
+			// category admits every search match.
 			if (!(Category == string.Empty))
 			{
 				return Category.Trim().ToLower() == _skill.Group.ToLower();
